When an ADXBuiltInControl points at a command bar, the only way to detach it at design time is to find the CommandBar property in the property grid and clear it by hand. There is no quick command for this on the component's context menu or under the property grid. The automatic clearing that happens when the referenced command bar is deleted also assigns the property directly, so the designer is never told about it. Add a designer command that clears the command bar link, and make both ways of clearing go through the designer's normal property-change path.

The designer does two things today. In Initialize it refuses any root component that is not an ADXAddinModule. It also subscribes to ComponentRemoved on the IComponentChangeService. When the removed component is an ADXCommandBar that the control currently references, the handler writes control.CommandBar = null straight onto the object. Beyond that, the designer offers nothing. The base ComponentDesigner exposes no verbs, so a user who wants to unlink the control has to go to the property grid.

The direct assignment in ComponentRemoved is the awkward part. It bypasses the component's PropertyDescriptor, so no ComponentChanging or ComponentChanged notification is raised for the CommandBar property. Such a change is probably not picked up reliably by undo or by the dirty-tracking that triggers code serialization. If I add a clear command that works the same way, it inherits the same problem. So the new feature and the existing clearing should share one helper that writes through TypeDescriptor.GetProperties(control)["CommandBar"].SetValue. For a sited component that call routes through the change service, and the designer host records it like any grid edit.

I do not want the helper to take a value parameter. The file compares control.CommandBar with e.Component and assigns null, but it never names the property's declared type. Writing a setter signature around a guessed type is risky, so the helper only clears. If for some reason the descriptor lookup returns null, the helper falls back to the old direct assignment so clearing still happens.

The feature is a Verbs override returning a DesignerVerbCollection with one DesignerVerb, "Clear Command Bar". The collection is built lazily on first access and cached in a field, which is the usual pattern for ComponentDesigner verbs. Each time the getter runs, the verb's Enabled flag is set from whether the control currently has a command bar. The host may cache the verb list, so the enabled state may not always be fresh. For that reason the click handler checks again and does nothing when there is nothing to clear. Both checks also test control for null, because the field comment says it is null when the component has another type.

I considered a smart-tag or action list instead. That needs more infrastructure, and a verb gives both a context-menu entry and a property-grid link. I also considered tracking component renames or changes alongside removals. That solves a different problem and is not what is missing here.

Here is an example. A control has CommandBar set to a bar, and the user deletes that bar. Under the present lines, the handler assigns null directly and no change event fires for CommandBar. Under the new lines, the same handler calls the helper, and the descriptor's SetValue produces a ComponentChanging and ComponentChanged pair for the control's CommandBar property inside the removal transaction. The stored value is null in both cases, so the visible result is the same, and the removal condition itself is unchanged. In a second case, the user right-clicks a control whose CommandBar is set and picks the new command. The property becomes null, and the next time the verbs are queried the entry shows as disabled.

Dispose needs no new cleanup, because the verb holds only a delegate to the designer itself. The existing unhooking of ComponentRemoved stays as it is, and so do Initialize's root check and its exception text.

A test should host the designer on an ADXAddinModule root with a control linked to a bar. It should invoke the verb and assert that CommandBar is null and that a ComponentChanged event for that property was observed. It should also assert that the verb reports disabled when no bar is linked. A second test should remove the bar component and check that the change notification fires there too.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private ADXBuiltInControl control;
 		private IComponentChangeService iComponentChangeService;
+		/// <summary>
+		/// The design-time verbs offered for the control; created on first access.
+		/// </summary>
+		private DesignerVerbCollection verbs;
+		private DesignerVerb clearCommandBarVerb;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXBuiltInControlDesigner"/> class
@@ -51,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Gets the design-time verbs supported by the component
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					clearCommandBarVerb = new DesignerVerb("Clear Command Bar",
+						new EventHandler(this.OnClearCommandBar));
+					verbs = new DesignerVerbCollection();
+					verbs.Add(clearCommandBarVerb);
+				}
+				// The verb only makes sense while the control is linked to a command bar.
+				clearCommandBarVerb.Enabled = (control != null && control.CommandBar != null);
+				return verbs;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a component is removed
 		/// </summary>
 		/// <param name="sender">The source of the event</param>
@@ -60,7 +85,7 @@
 			// When the command bar this control points to is deleted from the designer, the link
 			// is cleared so the control does not keep a reference to a removed component.
 			if (e.Component is ADXCommandBar && control.CommandBar == e.Component)
-				control.CommandBar = null;
+				ClearCommandBar();
 		}
 
 		/// <summary> 
@@ -77,5 +102,29 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Handles the "Clear Command Bar" designer verb
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data</param>
+		private void OnClearCommandBar(object sender, EventArgs e)
+		{
+			if (control != null && control.CommandBar != null)
+				ClearCommandBar();
+		}
+
+		/// <summary>
+		/// Clears the CommandBar property through its property descriptor so the designer
+		/// is notified of the change
+		/// </summary>
+		private void ClearCommandBar()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)["CommandBar"];
+			if (property != null)
+				property.SetValue(control, null);
+			else
+				control.CommandBar = null;
+		}
+
 	}
 }
